Several of the std types in this module cannot be measured correctly from C#. The wide string is documented as 32 bytes, yet sizeof reports 1, stepping a pointer to the next string moves one byte, and copying by value loses almost everything. The exception pointer and the strings' 16-byte text storage have the same fault. Make these types occupy their real 64-bit native size and alignment, so size, pointer steps and copies agree with the C++ side. Type names must stay, and code that only passes pointers must keep working. Types whose layout is not settled may stay opaque, but the file should say what that forbids.

The native std types here are declared as empty structs. That is harmless as long as the C# side only carries their addresses around, but an empty struct in C# is not sizeless: it counts as one byte. Anything that asks the compiler for the extent of such a type therefore gets 1. For wstring this contradicts the summary directly above it, which says 32 bytes: 16 bytes of inline text or a heap pointer, then size, then capacity.

Three operations go wrong because of that: sizeof, pointer arithmetic and copying by value. Take a wstring pointer holding 0x1000. Today adding one gives 0x1001, which lands inside the first string's text, and sizeof gives 1. With the documented layout in place the same step gives 0x1020 and sizeof gives 32. If the string holds the inline text "abc", an assignment through two such pointers today carries at most the first byte, 0x61, and leaves out the rest of the text, the size and the capacity. Afterwards it carries all 32 bytes.

The exception pointer has the same trouble. In the Microsoft C++ library, exception_ptr is a pair of pointers, so on 64-bit it takes 16 bytes. A pointer at 0x2000 steps to 0x2001 now and should step to 0x2010. The two _Bxty structs are the third case. That is the library's own name for the union inside a string which holds either the short text or the heap pointer, the same 16 bytes the wstring summary mentions. Both are empty today, so both measure 1.

The lightest remedy would be a StructLayout attribute with only a Size on each empty struct. That corrects sizeof and the steps, but such a struct has no field from which to take an alignment, so placed inside another struct after a smaller field it could sit at an odd offset, where the native side expects a multiple of eight. Declaring real fields settles size and alignment together, and it turns the prose of the summary into something the compiler enforces. I keep the fields private, because nothing in C# should start reading string internals through them; callers still see an opaque type that merely has the right extent.

For wstring I use an explicit layout: the inline text and the heap pointer both at offset 0, the size at 16, the capacity at 24. The inline text is eight ushort units and not char, since a char field makes the runtime's marshaller treat the struct as needing conversion, and this is meant to be a plain block. For _Bxty the same overlap works with sixteen raw bytes, which says nothing about the character type. The pointer pair needs only sequential layout. Because the private fields are never used from C#, the compiler may raise its unused-field warning, so I silence that one warning and say why.

I do not extend this to the other structs. Their declarations say nothing about their contents, and an invented size would be worse than an honest opaque block. That includes hn and ho themselves: a nested type adds nothing to the type around it, so they still measure one byte even once their _Bxty is sized. The header comment currently calls everything an opaque block, which stops being true, so it has to separate the two groups and warn that the remaining ones must not be measured, stepped over or copied.

Pointer-only users should notice nothing. IdentityWStringPtr takes and returns a std.wstring pointer, and CopyExceptionPtr takes two std.exception_ptr pointers and returns one; both signatures compile as before. What does change is code that relied on the one-byte size, for instance by adding a byte count straight to a typed pointer without casting to byte first. Such a place would now move too far, so it still has to be checked in the rest of the module. A local of one of these types that is read by value before anything is assigned would also stop compiling, whereas taking its address remains fine.

A full-size copy is still only a bitwise copy. Two wstring values copied this way share one heap buffer when the text is long, and a copied exception_ptr does not count as another native reference. Ownership stays with the native copy routines, and this work does not alter that.

A test should pin sizeof at 32 for wstring, 16 for exception_ptr and 16 for each _Bxty in a 64-bit process, and check that a pointer step covers the same distance. I would also fill a 32-byte block with distinct values, copy it through wstring pointers and compare every byte, which catches a wrong extent more plainly. Placing each type after a single byte field in a sequential struct and expecting offset 8 covers the alignment.

@@ -1,7 +1,15 @@
 // Native types of the std library that this wrapper reaches only through pointers (the vectors,
-// strings and allocators of the player's C++ structs). Their layout lives on the native side; here
-// they stand as opaque blocks. The short names are this module's own: the same name in another part
-// is another type. The standard library's own tags and bases are part 011's.
+// strings and allocators of the player's C++ structs). Their layout lives on the native side. The
+// types whose layout is settled (the wide string, the strings' text storage and the exception
+// pointer) repeat it here, for 64-bit, so that sizeof, pointer steps and copies by value come out
+// right. The rest stand as opaque blocks: C# counts each as one byte, so they must never be
+// measured, stepped over or copied. The short names are this module's own: the same name in another
+// part is another type. The standard library's own tags and bases are part 011's.
+using System.Runtime.InteropServices;
+
+// The fields below only give size and alignment; the native side reads and writes them.
+#pragma warning disable 0169
+
 namespace std
 {
     internal struct NativeRecord01 { }
@@ -16,11 +24,24 @@
     internal struct NativeRecord26 { }
     internal struct NativeRecord27 { }
     internal struct NativeRecord29 { }
-    internal struct exception_ptr { }
+    /// <summary>A reference to a native exception (16 bytes: two pointers).</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct exception_ptr
+    {
+        private void* data1;
+        private void* data2;
+    }
     internal struct br { }
     internal struct cn { }
     /// <summary>A wide string (32 bytes: 16 bytes of inline text or a heap pointer, size, capacity).</summary>
-    internal struct wstring { }
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal unsafe struct wstring
+    {
+        [FieldOffset(0)] private fixed ushort inlineText[8];
+        [FieldOffset(0)] private void* heapText;
+        [FieldOffset(16)] private ulong size;
+        [FieldOffset(24)] private ulong capacity;
+    }
     internal struct dq { }
     internal struct eb { }
     internal struct ed { }
@@ -38,8 +59,26 @@
     internal struct gf { }
     internal struct hf { }
     internal struct hg { }
-    internal struct hn { internal struct _Bxty { } }
-    internal struct ho { internal struct _Bxty { } }
+    internal struct hn
+    {
+        /// <summary>The text storage of a string (16 bytes: inline text or a heap pointer).</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 16)]
+        internal unsafe struct _Bxty
+        {
+            [FieldOffset(0)] private fixed byte inlineText[16];
+            [FieldOffset(0)] private void* heapText;
+        }
+    }
+    internal struct ho
+    {
+        /// <summary>The text storage of a string (16 bytes: inline text or a heap pointer).</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 16)]
+        internal unsafe struct _Bxty
+        {
+            [FieldOffset(0)] private fixed byte inlineText[16];
+            [FieldOffset(0)] private void* heapText;
+        }
+    }
     internal struct hq { }
     internal struct hr { }
     internal struct hs { }
